Loading further pages of relatives is fragile. Load-more calls can overlap, a page whose request throws is skipped for good, and a failed authorization check appends the previous page's rows a second time. An exception on the first page is not handled at all.

Each page should appear once and in order, and a page that did not arrive should be fetched by the next load-more. A first-page failure should show the usual error message and clear the loading indicator. One pick should raise SelectRelative once and close the page once, with late responses ignored. A non-OK status still closes the page.

The paging state lives in two shared objects: _Request, whose CurrentPage says which page to ask for, and _ViewModel, which holds whatever response was copied last. The load-more handler raises CurrentPage, awaits GetData and then walks _ViewModel.List into the bound collection. Nothing in that sequence tells it whether the page actually arrived, because GetData returns a bare Task. Many of the weaknesses I want to remove come from that missing answer, or from the fact that several of these async handlers can be in flight together.

Take the failed authorization check first. GetData returns early and leaves _ViewModel as it was, but the handler carries on to its loop. With TotalPageCount at 3 and only page 1 loaded, the call moves CurrentPage to 2, gets nothing, and appends the rows of page 1 again. If GetData returns a bool, the handler can stop before the loop, and the collection stays as it is.

An exception from the service does the opposite damage. CurrentPage has already become 2 when the request throws, and nothing puts it back. The next call compares 3 with 2, moves on to 3 and fetches page 3, so page 2 is never shown. I keep the advance before the request, since GetData sends the number from that object, but I remember the previous value and restore it in the finally block unless the page loaded. The same sequence then goes 1, 2, back to 1, and the next call asks for page 2 again.

Overlap is the third case. Two quick calls with TotalPageCount 3 and CurrentPage 1 both pass the present check: the first sees 3 against 1 and raises the number to 2, the second sees 3 against 2 and raises it to 3. If the response for page 3 comes back first, its rows land above those of page 2. A flag that is set for the duration of a load makes the second call return at once. The user loses nothing, because the last page has not been reached and a later call picks up page 2 or 3 in turn.

I consider filtering rows by RowId before adding them, since the pick handlers already treat that value as the identity of a relative. It would hide the repeated rows after a failed authorization check, but it does nothing for a skipped page or for pages in the wrong order. Fixing the page number and the overlap deals with the cause, so I leave the rows themselves alone.

The stop condition also needs care. It tests for equality, and TotalPageCount is refreshed from each response. If page 3 has loaded and its response reports a total of 2, then 2 is not equal to 3 and the handler goes on to ask for pages 4, 5 and so on. A total of 0 with CurrentPage at 1 has the same flaw. Comparing with less-than-or-equal stops in both situations and gives the same result as today for totals that are still ahead of the current page.

The handler also casts ItemsSource and adds to it, yet an empty first page leaves ItemsSource unset. I therefore return early while it is null, because there is no collection to append to. An OK response whose List is null now simply adds nothing, where the present loop throws on it. SetData already reads a null list on the first page as no rows, so this brings later pages into line with it.

Initialize has its own gap. It is async void with no try block, so an exception from the first request leaves the method unhandled, and the line that clears ShowLoadingUI never runs. I give it the treatment the other handlers use: log the exception, show the message, and release the indicator in a finally block. SetData runs only when GetData reports success. After an authorization failure SetData runs today against a fresh, empty _ViewModel, so skipping it there should make no difference to the list.

I want Initialize to stay free to run again while an older load is pending. OnShown may well fire a second time, for instance if the authorization check takes the user to another screen and back, and refusing that second run could leave the list empty. So the loading flag blocks only load-more. Initialize always creates a new _Request, and that object serves as the identity of a load: GetData keeps a local reference and compares it with the field after its awaits. A response for a replaced request is dropped before it can touch the new _ViewModel, and an outdated load does not clear the flag or the indicator that now belong to the newer one.

Closing is part of the same problem, because a load can outlive the user's choice. If a row is picked while a page is being fetched and that response is not OK, GetData calls PopAsync while the pick is already popping. A second pop requested during the first can take away the page underneath. The same can happen if one touch raises both the list selection and the frame tap, and then SelectRelative would fire twice as well. One method that closes the page at most once, guarded by a second flag, covers all three places that pop.

The order inside the pick handlers matters. They check the closing flag just before raising SelectRelative and set it only afterwards, through the close method. If a subscriber throws, the flag is still clear and the user can choose again, as now. If PopAsync itself throws, the close method clears the flag and rethrows, so the page does not stay open while refusing every pick. Initialize clears it too, in case the same page object is displayed again.

For callers the contract does not move. MedicineTakerPage creates the page with no arguments and subscribes to SelectRelative, and the sender is still the MedicineTakerViewModel with the same event arguments. What it can notice is that one pick raises the event once. I leave CheckAuthorization as the first step after every response, even a late one, because I do not want to change how an expired login is handled as a side effect of paging work.

The closing flag covers only closes that this page starts itself. Leaving through the back button does not set it, and I do not want to use the disappearing event for that, since it would also fire when another screen is pushed on top. Errors follow the same rule as responses: they are always logged, but the message is shown only if the load still belongs to the list on screen and the page is not closing.

Tests should pin the sequence of page numbers and the contents of the collection. With three pages, two overlapping calls should send one request, for page 2. A throwing request for page 2 followed by a good one should send 2 and then 2 again, with no gap in the rows. A failed authorization check should leave the row count unchanged. A first request that throws should end with the indicator off. A selection and a tap in succession should give one SelectRelative and one pop, and a non-OK response that arrives after a pick should not pop again.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged list of relatives from the medicine alarm service and lets the user pick one.
  * After the page is drawn, Initialize requests page 1 and binds it to the list. The load-more
- * handler requests the following pages and appends them to the same bound collection. Picking a
+ * handler requests the following pages one at a time and appends them to the same bound
+ * collection. A page that did not arrive is requested again by the next load-more call. Picking a
  * row, either through list selection or by tapping its frame, wraps it as a relative taker, raises
  * SelectRelative and closes the page.
  */
@@ -27,9 +28,20 @@
         /// </summary>
         MedicineRelativeListResponseViewModel _ViewModel;
         /// <summary>
-        /// Carries the page number that GetData sends, which the load-more handler advances.
+        /// Carries the page number that GetData sends. The load-more handler advances it, and puts
+        /// it back if the page does not arrive. Initialize replaces the whole object.
         /// </summary>
         MedicineRelativeListRequestViewModel _Request;
+
+        /// <summary>
+        /// True while a page is being fetched, so that overlapping load-more calls are ignored.
+        /// </summary>
+        bool _IsLoading;
+
+        /// <summary>
+        /// True once this page has started to close, so that it is picked from and closed only once.
+        /// </summary>
+        bool _IsClosing;
 
         /// <summary>
         /// 親友選取事件
@@ -58,41 +70,82 @@
         private async void Initialize()
         {
             this.ShowLoadingUI = true;
+            _IsLoading = true;
+            _IsClosing = false;
 
             _ViewModel = new MedicineRelativeListResponseViewModel();
             _Request = new MedicineRelativeListRequestViewModel();
             // Paging starts at 1.
             _Request.CurrentPage = 1;
 
-            await this.GetData();
-            this.SetData();
-
-            this.ShowLoadingUI = false;
+            var Request = _Request;
+
+            try
+            {
+                if (await this.GetData())
+                {
+                    this.SetData();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logs.LogOfExceptionAsync(ex);
+                if (this.IsCurrentLoad(Request))
+                {
+                    await this.ShowErrorMessage(ex);
+                }
+            }
+            finally
+            {
+                // A newer Initialize owns the loading state once it has replaced the request.
+                if (Request == _Request)
+                {
+                    _IsLoading = false;
+                    this.ShowLoadingUI = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a load still belongs to the list on screen. Initialize creates a new
+        /// request object each time, so an older object marks an outdated load.
+        /// </summary>
+        private bool IsCurrentLoad(MedicineRelativeListRequestViewModel Request)
+        {
+            return !_IsClosing && Request == _Request;
         }
 
         /// <summary>
         /// 取得資料
         /// </summary>
-        /// <returns></returns>
-        private async Task GetData()
-        {
-            var Response = await MedicineAlarmServices.RelativeList(_Request);
+        /// <returns>True only when the requested page has been copied into _ViewModel.</returns>
+        private async Task<bool> GetData()
+        {
+            var Request = _Request;
+            var Response = await MedicineAlarmServices.RelativeList(Request);
 
             // If the authorization check fails, the method returns before the status check, so
             // _ViewModel is left unchanged.
             if (!(await this.CheckAuthorization(Response, true)))
             {
-                return;
+                return false;
+            }
+
+            // A response that arrives after a pick or after a new Initialize is dropped.
+            if (!this.IsCurrentLoad(Request))
+            {
+                return false;
             }
 
             // Any status other than OK closes this page instead of showing an error.
             if (Response.StatusCode != HttpStatusCode.OK)
             {
-                await Navigation.PopAsync();
-                return;
+                await this.ClosePage();
+                return false;
             }
 
             _ViewModel.CopyFromObject(Response.Data);
+            return true;
         }
 
         /// <summary>
@@ -104,6 +157,27 @@
             if (_ViewModel.List != null && _ViewModel.List.Count > 0)
             {
                 StandardListView_Relative.ItemsSource = _ViewModel.List.ToCollection();
+            }
+        }
+
+        /// <summary>
+        /// Closes this page at most once, because a second pop could remove the page underneath.
+        /// </summary>
+        private async Task ClosePage()
+        {
+            if (_IsClosing)
+                return;
+
+            _IsClosing = true;
+            try
+            {
+                await Navigation.PopAsync();
+            }
+            catch
+            {
+                // The page is still open, so it has to accept picks again.
+                _IsClosing = false;
+                throw;
             }
         }
 
@@ -122,11 +196,15 @@
                 RelativeItem.TakerId = _Summary.RowId;
                 RelativeItem.TakerType = MedicineTakerType.Relative;
 
+                // The frame tap may already have picked a row for the same touch.
+                if (_IsClosing)
+                    return;
+
                 // Subscribers receive the new MedicineTakerViewModel as the sender, not this page,
                 // so they must cast the sender to read the chosen relative.
                 SelectRelative?.Invoke(RelativeItem, e);
 
-                await Navigation.PopAsync();
+                await this.ClosePage();
             }
             catch (Exception ex)
             {
@@ -144,18 +222,33 @@
         /// </summary>
         private async void StandardListView_Relative_LoadMore(object sender, EventArgs e)
         {
+            // Only one page is fetched at a time, and nothing is appended before the first page is
+            // bound or once this page is closing.
+            if (_IsLoading || _IsClosing || StandardListView_Relative.ItemsSource == null)
+                return;
+
             // Stops once the last page has loaded: with TotalPageCount 3, calls load pages 2 and
-            // 3, and then every later call returns here.
-            if (_ViewModel.TotalPageCount == _Request.CurrentPage)
+            // 3, and then every later call returns here, even if the total has shrunk meanwhile.
+            if (_ViewModel.TotalPageCount <= _Request.CurrentPage)
                 return;
 
-            try
-            {
-                // The page number advances before the request is sent, so the next call asks for
-                // the page after this one.
-                _Request.CurrentPage++;
-
-                await this.GetData();
+            var Request = _Request;
+            var PreviousPage = Request.CurrentPage;
+            var IsLoaded = false;
+
+            try
+            {
+                _IsLoading = true;
+
+                // The page number advances before the request is sent. The finally block puts it
+                // back if the page does not arrive, so the next call asks for the same page.
+                Request.CurrentPage++;
+
+                IsLoaded = await this.GetData();
+
+                // Without a new page, _ViewModel still holds rows that are already on screen.
+                if (!IsLoaded || _ViewModel.List == null)
+                    return;
 
                 // Appends to the collection that SetData bound, so rows already on screen stay in
                 // place.
@@ -168,11 +261,23 @@
             catch (Exception ErrorEvent)
             {
                 Logs.LogOfExceptionAsync(ErrorEvent);
-                await this.ShowErrorMessage(ErrorEvent);
+                if (this.IsCurrentLoad(Request))
+                {
+                    await this.ShowErrorMessage(ErrorEvent);
+                }
             }
             finally
             {
-                this.ShowLoadingUI = false;
+                if (!IsLoaded)
+                {
+                    Request.CurrentPage = PreviousPage;
+                }
+
+                if (Request == _Request)
+                {
+                    _IsLoading = false;
+                    this.ShowLoadingUI = false;
+                }
             }
         }
 
@@ -192,9 +297,13 @@
                 RelativeItem.TakerId = _Summary.RowId;
                 RelativeItem.TakerType = MedicineTakerType.Relative;
 
+                // The list selection may already have picked a row for the same touch.
+                if (_IsClosing)
+                    return;
+
                 SelectRelative?.Invoke(RelativeItem, e);
 
-                await Navigation.PopAsync();
+                await this.ClosePage();
             }
             catch (Exception ex)
             {
